When a tarification is loaded, the rule that an empty date column means "no date" is written out twice, once for the start date and once for the end date. State it once, so the two dates cannot drift apart, and keep what the form shows for any record unchanged.

ReceiptSQLData fills the two optional dates with two blocks that are the same apart from the column index and the control. Each tests its column against null and against the empty string, parses it with RepCommon.StringSQL.FromSQLDateTime when there is text, and otherwise clears IsUsed. The comment on the second block only says "Same rule for the end date", which shows that this is one rule kept in two copies. Someone who adjusts how an empty or odd value is treated has to remember both, and a slip would make one date behave differently from the other.

I give the rule its own small private method that takes the control and the column text, and call it once with SqlData[2] and once with SqlData[3]. It can be static, because it works only on its two arguments. A loop over indexes and controls would also remove the copy, but for two dates it would hide which column goes to which control. I turn the test round to string.IsNullOrEmpty, which covers exactly the two cases tested today, and the explanation of the empty column moves to the method.

Take a record whose SqlData[2] is "2024-01-15 00:00:00" and whose SqlData[3] is "". Today the start control receives the parsed date and avDateNullFin.IsUsed becomes false; the new calls do the same. With null in SqlData[3] the result is again IsUsed false, and no parsing is attempted. The start column is still handled completely before the end column is read, so a parse failure surfaces at the same point.

The branch with a date does not touch IsUsed today, and I leave it that way; whether assigning Date switches the control back on is a separate question that still has to be checked in AvDateNull. Tests already read a ParamTarificationsModif back by its reference, and that keeps working. They should pin down a record with both dates, one with only a start, one with only an end, and one with neither.

@@ -227,6 +227,17 @@
 		protected override string GetTitleOnCreate() { throw new NotImplementedException(LoadPack.StringFormat("Vous ne pouvez pas créer de tarification avec cette version de {0}", new object[] { LoadPack.ProductName })); }
 		protected override string GetTitleOnUpdate() { return LoadPack.Translate("Mise à jour d'une tarification"); }
 
+		/// <summary>
+		/// A null or empty column means no date, so the control is turned off rather than parsed.
+		/// </summary>
+		private static void RemplitDate(ObnoTor.AvDateNull avDate, string sqlDate)
+		{
+			if (string.IsNullOrEmpty(sqlDate))
+				avDate.IsUsed = false;
+			else
+				avDate.Date = RepCommon.StringSQL.FromSQLDateTime(sqlDate);
+		}
+
 		protected override void ReceiptSQLData(string[] SqlData)
 		{
 			// SqlData[1] is libelle, [2] is date_debut and [3] is date_fin.
@@ -236,18 +247,8 @@
             this.vGroupMain.Text += " " + SqlData[1];
 			this.vTextBoxLibelle.Text = (string)SqlData[1];
 
-            // A null or empty column means no start date, so the control is turned off rather than
-            // parsed.
-            if (SqlData[2] != null && SqlData[2] != "")
-                this.avDateNullDebut.Date = RepCommon.StringSQL.FromSQLDateTime(SqlData[2]);
-            else
-                this.avDateNullDebut.IsUsed = false;
-
-            // Same rule for the end date.
-            if (SqlData[3] != null && SqlData[3] != "")
-                this.avDateNullFin.Date = RepCommon.StringSQL.FromSQLDateTime(SqlData[3]);
-            else
-                this.avDateNullFin.IsUsed = false;
+            RemplitDate(this.avDateNullDebut, SqlData[2]);
+            RemplitDate(this.avDateNullFin, SqlData[3]);
 		}
 
 
